A read-only flag area only keeps the word from its latest successful read. Anyone polling it to react when a flag switches on or off has to keep a private copy of the previous word and compare bits by hand. The area should tell, after each read, which flags came on, which went off and which changed at all, within the configured flag count. The first read has nothing to compare with and reports no change, and neither does a failed read. Values set locally must not count. It should be possible to start the comparison afresh. Existing members keep behaving as now.

The need shows in FromReadAreaResult. When the base copy succeeds and the result is Ok, the reply's value is cast to long and assigned to FlagsWord, and the FlagsWord setter simply overwrites _FlagsWord. At that moment both the old and the new state of the flags are known, and the old one is thrown away. For a flag area this is a real gap, because a flag in a controller is very often interesting at the moment it switches, not just for the level it has.

Two readings show it. Suppose the count is 16 and the first reply carries 6, binary 110, and the second carries 5, binary 101. Today the object holds 6 and then 5, and nothing says that flag 0 came on, flag 1 went off and flag 2 stayed on. Code that wants to know has to save 6 before the second read, do the bit arithmetic itself, and remember not to do it when the read fails.

I put the comparison in this class because it is the only place that knows for certain that a word came from a successful read. A caller that wraps the read can do the same job, but every such caller then repeats the same decisions about the first read, failures and the flag count. Those are exactly the decisions that go wrong when they are made in several places.

The arithmetic is small. The flags that came on are the new word with the bits of the last read word masked out, and the flags that went off are the last read word with the bits of the new one masked out. For 6 followed by 5 that gives 1 for risen and 2 for fallen, and together 3 for changed. GetChangedFlags then returns the indexes 0 and 1, and HasFlagChanged(2) is false.

The tempting shortcut is to do this in the FlagsWord setter, since every newly read word passes through it. I reject that because the setter is public and is also a way to write the word locally. A manual assignment between two reads would then look like a transition in the controller, and the next read could report the reverse transition as well. So I keep the last read word in a field of its own, _LastReadWord, and only TrackFlagChanges and ResetFlagChanges move it. If 6 is read, someone sets FlagsWord to 0, and 6 is read again, the answer is that nothing changed, which is the truth about the device.

The first read needs a decision. Comparing it with zero would report every flag that happens to be on as having just come on, so a program that starts while an alarm bit is set would see a transition that nobody observed. I use _HasLastRead to tell "no read yet" from "read a zero", and the first successful read only sets the reference. A caller that wants the initial state still has it in FlagsWord.

Failed reads need one too. If the risen and fallen words were left alone after a failure, a polling loop would find the same transitions again and act on them twice. I therefore clear both words at the very start of FromReadAreaResult, before the base call, so every way out has them empty unless a good word arrives: the base returning false, a result that is not Ok, or an exception caught at the bottom. The return value is decided exactly as before.

The reference word itself survives a failure. If 5 is read, then a read fails, then 7 arrives, the last read reports flag 1 as risen, because it compares with 5. Dropping the reference would lose that transition for good. What cannot be recovered is a flag that goes on and off again between two successful reads; sampling never sees that, and I do not pretend otherwise.

There are cases where the reference should go, for example after a long break in communication when the old state no longer means anything. ResetFlagChanges covers that: it forgets the last read and clears the reported changes, so the next successful read behaves like the first one. I leave the decision to the caller, because the area has no notion of how long a gap is too long.

The flag count matters as well. The word can carry bits that are not flags of this area, and a change in one of them should not surface. I keep the full risen and fallen words in the fields and apply the mask when they are asked for, so a later SetFlagCount takes effect at once without another read. With a count of 16, a change in bit 20 is invisible; after SetFlagCount(32) the same read shows it.

The mask has one trap. SetFlagCount accepts 64, and in C# a long shift uses only the low six bits of the shift count, so shifting by 64 shifts by nothing and the mask would come out empty. GetFlagCountMask returns all ones from 64 upwards and otherwise inverts -1L shifted left by the count. That form involves no subtraction, so a count of 63 cannot trip overflow checking either. The index test has the matching guard: an index below 0, at or above the count, or at or above 64 simply answers false.

I considered raising an event when something changes. Inside FromReadAreaResult a handler would run within the try block, and the catch there swallows everything and returns false, so a fault in a handler would be reported as a failed read. Plain queries after the read avoid that, and suit code that already polls. The interface this class implements stays as it is, since extending it would oblige every other implementer to follow.

The new fields are marked NonSerialized. They describe a running sequence of reads, not the state of the area, so a restored object should begin without a reference, and stored objects keep the same set of fields. The word properties have getters only, so nobody can assign to them by mistake. TrackFlagChanges is protected, so a subclass that decodes the reply in its own way can still feed the comparison; whether any subclass does so has to be checked.

A test should pin down the sequence 6, 5, failure, 7 with a count of 16: no change, then risen 1 and fallen 2, then nothing, then risen 2 and fallen 0. It should also cover a local assignment to FlagsWord between two equal reads, a reset followed by a read, and a bit above the count before and after widening it. Finally it should toggle bit 63 with a count of 64, since that exercises the mask at its limit and the sign bit of the long.

@@ -3,8 +3,11 @@
  * OmronReadWriteFlagAndWordBase does. It builds no write arguments, and a read reply's value is
  * cast straight to long with no word-by-word fallback. Area type, address and word count come from
  * the throwing base properties, so a subclass must override them.
+ * Each successful read is also compared with the successful read before it, so a caller can ask
+ * which flags came on or went off. Words set locally take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelvoVex
 {
@@ -61,6 +64,10 @@
 
         protected long _FlagsWord;
 
+        /// <summary>
+        /// The current word. Setting it here is a local change only and is not reported as a
+        /// flag change between reads.
+        /// </summary>
         public long FlagsWord
         {
             get { return _FlagsWord; }
@@ -113,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets one flag locally. Like setting FlagsWord, this is not reported as a flag change.
+        /// </summary>
         public void SetFlag(int pIndex, bool pValue)
         {
             try
@@ -131,7 +141,8 @@
 
         public void SetFlagCount(int pFlagCount)
         {
-            // Counts outside 1 to 64 are ignored without any error.
+            // Counts outside 1 to 64 are ignored without any error. The count also limits which
+            // flags the change queries report, starting with the changes of the latest read.
             if (pFlagCount > 0 && pFlagCount <= 64)
             {
                 _FlagCount = pFlagCount;
@@ -139,17 +150,134 @@
         }
         #endregion
 
+        #region Flag changes between reads
+
+        // These describe a running sequence of reads, so they are not part of the stored state.
+        [NonSerialized]
+        protected bool _HasLastRead;
+
+        [NonSerialized]
+        protected long _LastReadWord;
+
+        [NonSerialized]
+        protected long _RisenFlagsWord;
+
+        [NonSerialized]
+        protected long _FallenFlagsWord;
+
+        /// <summary>
+        /// Flags that were off in the previous successful read and are on in the latest one.
+        /// </summary>
+        public long RisenFlagsWord
+        {
+            get { return _RisenFlagsWord & GetFlagCountMask(); }
+        }
+
+        /// <summary>
+        /// Flags that were on in the previous successful read and are off in the latest one.
+        /// </summary>
+        public long FallenFlagsWord
+        {
+            get { return _FallenFlagsWord & GetFlagCountMask(); }
+        }
+
+        public long ChangedFlagsWord
+        {
+            get { return RisenFlagsWord | FallenFlagsWord; }
+        }
+
+        public bool HasFlagRisen(int pIndex)
+        {
+            return IsChangeBitSet(_RisenFlagsWord, pIndex);
+        }
+
+        public bool HasFlagFallen(int pIndex)
+        {
+            return IsChangeBitSet(_FallenFlagsWord, pIndex);
+        }
+
+        public bool HasFlagChanged(int pIndex)
+        {
+            return HasFlagRisen(pIndex) || HasFlagFallen(pIndex);
+        }
+
+        /// <summary>
+        /// Indexes of all flags changed by the latest read, in ascending order.
+        /// </summary>
+        public int[] GetChangedFlags()
+        {
+            List<int> lstChanged = new List<int>();
+            for (int i = 0; i < _FlagCount; i++)
+            {
+                if (HasFlagChanged(i))
+                {
+                    lstChanged.Add(i);
+                }
+            }
+            return lstChanged.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the last read, so the next successful read reports no change.
+        /// </summary>
+        public void ResetFlagChanges()
+        {
+            _HasLastRead = false;
+            _LastReadWord = 0;
+            ClearFlagChanges();
+        }
+
+        // Drops the reported changes but keeps the last read word to compare with.
+        protected void ClearFlagChanges()
+        {
+            _RisenFlagsWord = 0;
+            _FallenFlagsWord = 0;
+        }
+
+        protected void TrackFlagChanges(long pReadWord)
+        {
+            // The first read has nothing to compare with. For example, 6 (binary 110) followed by
+            // 5 (binary 101) gives risen 1 and fallen 2.
+            if (_HasLastRead)
+            {
+                _RisenFlagsWord = pReadWord & ~_LastReadWord;
+                _FallenFlagsWord = _LastReadWord & ~pReadWord;
+            }
+            _LastReadWord = pReadWord;
+            _HasLastRead = true;
+        }
+
+        private long GetFlagCountMask()
+        {
+            // Shifting a long by 64 shifts by 0, so a full word needs its own case.
+            return (_FlagCount >= 64) ? -1L : ~(-1L << _FlagCount);
+        }
+
+        private bool IsChangeBitSet(long pWord, int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= _FlagCount || pIndex >= 64)
+            {
+                return false;
+            }
+            return (pWord & (1L << pIndex)) != 0;
+        }
+        #endregion
+
         public override bool FromReadAreaResult(OmronReadAreaResult pReadAreaResult)
         {
             bool bRes = false;
+            // A failed read must not report the changes of an earlier one again.
+            ClearFlagChanges();
             try
             {
                 bRes = base.FromReadAreaResult(pReadAreaResult);
                 if (bRes && pReadAreaResult.eResult == E_MessageResult.Ok)
                 {
                     // Runs only after the base copy succeeded and the result is Ok, otherwise the
-                    // previous FlagsWord is kept.
-                    this.FlagsWord = (long)pReadAreaResult.WordList.UnsignedNumericValue;
+                    // previous FlagsWord is kept, and so is the word the next read is compared with.
+                    long lReadWord = (long)pReadAreaResult.WordList.UnsignedNumericValue;
+                    this.FlagsWord = lReadWord;
+                    TrackFlagChanges(lReadWord);
                 }
             }
             catch
